The demo's delayed "is showing" check after a rewarded or page ad show is unreliable. It re-reads the provider toggles when it fires, so switching toggles during the delay reports on the wrong provider. It runs only once, one second in, so it never shows whether the showing state clears after the ad closes. It is also scheduled when no provider was selected. After a show request, the showing state should be followed for the provider actually asked to show. That should continue until the ad's result comes back, and one more time after that. Nothing should be scheduled when nothing was shown.

Right now `RewardAdOnShow` and `PageAdOnShow` call `WhickToggle` once to pick the provider. They send the show request with a callback that logs the result. Then they unconditionally schedule `DDDelay.DelayCall(1, ...)` that calls `RewardAdOnIsShowing` or `PageAdOnIsShowing`. Those public handlers start by calling `WhickToggle` again. The comment above the reward delay already admits the consequence. Changing the toggle within the delay logs a different provider, and the call is scheduled even for `TUnknown`.

This causes three problems. First, the follow-up check is not tied to the show request at all. It reads whatever the toggles say one second later. Second, it fires exactly once. A rewarded ad usually stays up far longer than a second, so the tester sees one "showing" line. They never see the state flip back once the ad is dismissed, which is half of what the check is for. Third, with `TUnknown` nothing was shown, yet a second `WhickToggle` still runs a second later. If the tester has ticked a toggle by then, it logs that provider's state as if it belonged to the press.

Here is a concrete case. With `TAdmob` on, the tester presses the reward show. Within the second they switch to `TUnity`. Today the delayed call logs "WhickToggle=TUnity" followed by the Unity class name plus its bool, typically "RENLAVO._DDUnityVideoADFalse". That says nothing about the Admob ad that is actually on screen. After the change, the first check at one second logs the Admob class name followed by its `RewardAdIsShowing` value, probably "RENLAVO._DDAdmobVideoADTrue" while the ad is up. It keeps doing so every second until the Admob callback has arrived. It then checks once more, showing the state after close.

The fix starts with capturing the provider. I split each showing check in two. The public `RewardAdOnIsShowing` and `PageAdOnIsShowing` keep their names and behaviour, and are still button targets. They now just call a private method that takes a `ToggleType` and holds the existing if/else chain unchanged. The show handlers pass their own `type` local to that private method instead of going back through the public one. The class-name-plus-bool log format therefore stays exactly what it is today.

Next, the show handlers need to know when the ad is over. The only signal this file has is the show callback itself. The reward summary says it fires with true when the reward was earned, and with false when it was not or the ad could not start. So each show handler declares a local `finished` flag, and every callback sets it before logging. The watcher asks a `System.Func<bool>` that reads this flag. I fully qualify `System.Func` and `System.Action` rather than adding a `using System;`. The file already works around one name clash with `Debug`, and another broad import would invite more.

Setting the flag means touching all ten callbacks. Each is an eleven-line block that differs only in the class label and the two message texts. So I fold the message logic into `LogRewardResult` and `LogPageResult`. Each callback becomes a one-line lambda that sets `finished` and calls the helper with the label it used to hard-code. The texts are built from the same pieces, so every message stays character-for-character identical. That includes the AppLovin reward label, which today reads "_DDAppLovinRewardAD" and is passed through verbatim. Fixing that label is a separate question from this work.

The callbacks stay as lambdas at the call site instead of being built by a helper that returns a delegate. I do not know the exact delegate type `RewardAdShow` and `PageAdShow` expect. A lambda converts to whatever it is, while a returned `System.Action<bool>` might not.

The watcher itself is a small recursive scheduler, `WatchShowing`. It takes the captured type, the finished test, the typed check and a remaining-check count. It schedules one `DDDelay.DelayCall(1, ...)`. When that fires, it runs the check and then reschedules itself only while the callback has not arrived and checks remain. The order matters. Suppose the callback arrives between two ticks. The next tick still runs its check, which shows the post-close state, and then stops. Suppose instead the callback fires synchronously, as the Admob and AppLovin classes do when nothing is loaded or an ad is already up. Then the first tick at one second runs exactly one check and stops. That case looks the same as today.

I considered simply replacing the single delayed call with a fixed series of calls. But that keeps checking long after a short ad has closed, and stops too early for a long one. Tying the stop to the callback is the only condition this file can observe that actually corresponds to the ad ending.

Polling needs a ceiling, because a provider that never calls back would otherwise be watched forever. I add a `MaxShowingChecks` constant of 30 and pass it as the starting count, so a single press produces at most 30 checks. The watcher also returns early when `this == null`, which is Unity's destroyed-object test. The program's flows load other scenes shortly after pressing these buttons, and a watch running for up to 30 seconds could easily outlive the demo screen. Stopping there keeps the watch from logging through a dead component.

For `TUnknown`, the show handlers gain a final `else` that returns before any watch is started. Nothing was asked to show, so there is nothing to follow. This is a visible change: today a press with no toggle on produces a second "WhickToggle=..." line a second later, and now it does not. More generally, the delayed checks no longer call `WhickToggle`, so they no longer log a "WhickToggle=" line at all. Only the press itself does.

Other callers are unaffected. Tests press `RewardAdOnShow` and `PageAdOnShow` and then wait 1.5, 1 or 0.5 seconds, so all but the 0.5 case still reach the first check at one second. They sometimes untick the toggle right after. That no longer redirects the check, and it no longer depends on every toggle object still being findable when the delay fires. `RewardAdOnIsShowing` and `PageAdOnIsShowing` pressed directly still read the toggles as before. The stale comments must be brought in line with the new flow. The header's description of a single delayed re-run and the two comments above the old `DelayCall` blocks are the ones affected.

A test should pin down the following behaviour. A show with the toggle switched during the first second still checks the original provider. A callback that fires immediately yields exactly one check. A pending callback yields one check per second, plus one more after it arrives. A press with no toggle on schedules nothing.

@@ -3,8 +3,10 @@
  * scene loading, banners and an hour-glass indicator. Most ad handlers first call WhickToggle to
  * find which provider toggle is on. They then send the same query or show request either to the
  * combined DDAd facade or to one provider's singleton. Show requests log the bool their callback
- * receives, and after a delay of 1 they re-run the matching IsShowing check so the showing state
- * can be seen once the ad is up. Results are passed to MyLog.
+ * receives. Starting after a delay of 1, they run the matching IsShowing check on the provider
+ * that was selected when the show was requested, and repeat it every 1 until the callback has
+ * arrived, so the showing state can be followed while the ad is up and once it has closed.
+ * Results are passed to MyLog.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -36,6 +38,12 @@
     private bool mIsInited;
     private float mLastTime;
 
+    /// <summary>
+    /// Upper bound on the IsShowing checks made after one show request, so an ad whose callback
+    /// never arrives is not watched forever.
+    /// </summary>
+    private const int MaxShowingChecks = 30;
+
     // Use this for initialization
     void Start()
     {
@@ -79,7 +87,14 @@
     /// </summary>
     public void RewardAdOnIsShowing()
     {
-        ToggleType type = WhickToggle();
+        RewardAdIsShowingFor(WhickToggle());
+    }
+
+    /// <summary>
+    /// Logs the showing state of the given provider's rewarded ad. TUnknown logs nothing.
+    /// </summary>
+    private void RewardAdIsShowingFor(ToggleType type)
+    {
         if (ToggleType.TAll == type)
         {
             MyLog(typeof(DDAd).ToString() + DDAd.sInstance.RewardAdIsShowing());
@@ -110,86 +125,52 @@
     public void RewardAdOnShow()
     {
         ToggleType type = WhickToggle();
-        if (ToggleType.TAll == type)
-        {
-            DDAd.sInstance.RewardAdShow((bool aSucces) =>
-            {
-                if (aSucces)
-                {
-                    MyLog("DDAd.sInstance.RewardAdShow 有   收到奖励");
-                }
-                else
-                {
-                    MyLog("DDAd.sInstance.RewardAdShow 没有   奖励");
-                }
-            });
-        }
-        else if (ToggleType.TAdmob == type)
-        {
-            _DDAdmobVideoAD.sInstance.RewardAdShow((bool aSucces) =>
-            {
-                if (aSucces)
-                {
-                    MyLog("_DDAdmobVideoAD.sInstance.RewardAdShow 有   收到奖励");
-                }
-                else
-                {
-                    MyLog("_DDAdmobVideoAD.sInstance.RewardAdShow 没有   奖励");
-                }
-            });
-        }
-        else if (ToggleType.TUnity == type)
-        {
-            _DDUnityVideoAD.sInstance.RewardAdShow((bool aSucces) =>
-            {
-                if (aSucces)
-                {
-                    MyLog("_DDUnityVideoAD.sInstance.RewardAdShow 有   收到奖励");
-                }
-                else
-                {
-                    MyLog("_DDUnityVideoAD.sInstance.RewardAdShow 没有   奖励");
-                }
-            });
-        }
-        else if (ToggleType.TVungle == type)
-        {
-            _DDVungleVideoAD.sInstance.RewardAdShow((bool aSucces) =>
-            {
-                if (aSucces)
-                {
-                    MyLog("_DDVungleVideoAD.sInstance.RewardAdShow 有   收到奖励");
-                }
-                else
-                {
-                    MyLog("_DDVungleVideoAD.sInstance.RewardAdShow 没有   奖励");
-                }
-            });
-        }
-        else if (ToggleType.TAppLovin == type)
-        {
-            _DDAppLovinVideoAD.sInstance.RewardAdShow((bool aSucces) =>
-            {
-                if (aSucces)
-                {
-                    MyLog("_DDAppLovinRewardAD.sInstance.RewardAdShow 有   收到奖励");
-                }
-                else
-                {
-                    MyLog("_DDAppLovinRewardAD.sInstance.RewardAdShow 没有   奖励");
-                }
-            });
-        }
-
-
-
-        // Scheduled whatever the selection was, even TUnknown. RewardAdOnIsShowing calls
-        // WhickToggle again when it fires, so changing the toggle within the delay logs a
-        // different provider.
-        DDDelay.DelayCall(1, () =>
-        {
-            RewardAdOnIsShowing();
-        });
+        // Set by the callback; the showing checks stop once it is true.
+        bool finished = false;
+        if (ToggleType.TAll == type)
+        {
+            DDAd.sInstance.RewardAdShow((bool aSucces) => { finished = true; LogRewardResult("DDAd", aSucces); });
+        }
+        else if (ToggleType.TAdmob == type)
+        {
+            _DDAdmobVideoAD.sInstance.RewardAdShow((bool aSucces) => { finished = true; LogRewardResult("_DDAdmobVideoAD", aSucces); });
+        }
+        else if (ToggleType.TUnity == type)
+        {
+            _DDUnityVideoAD.sInstance.RewardAdShow((bool aSucces) => { finished = true; LogRewardResult("_DDUnityVideoAD", aSucces); });
+        }
+        else if (ToggleType.TVungle == type)
+        {
+            _DDVungleVideoAD.sInstance.RewardAdShow((bool aSucces) => { finished = true; LogRewardResult("_DDVungleVideoAD", aSucces); });
+        }
+        else if (ToggleType.TAppLovin == type)
+        {
+            _DDAppLovinVideoAD.sInstance.RewardAdShow((bool aSucces) => { finished = true; LogRewardResult("_DDAppLovinRewardAD", aSucces); });
+        }
+        else
+        {
+            // TUnknown: nothing was asked to show, so there is nothing to watch.
+            return;
+        }
+
+        // The checks use the provider chosen above, so changing the toggle while the ad is up
+        // does not switch them to another provider.
+        WatchShowing(type, () => finished, RewardAdIsShowingFor, MaxShowingChecks);
+    }
+
+    /// <summary>
+    /// Logs a rewarded ad result, prefixed with the name of the class that was asked to show it.
+    /// </summary>
+    private void LogRewardResult(string aSource, bool aSucces)
+    {
+        if (aSucces)
+        {
+            MyLog(aSource + ".sInstance.RewardAdShow 有   收到奖励");
+        }
+        else
+        {
+            MyLog(aSource + ".sInstance.RewardAdShow 没有   奖励");
+        }
     }
 
     /// <summary>
@@ -223,7 +204,14 @@
 
     public void PageAdOnIsShowing()
     {
-        ToggleType type = WhickToggle();
+        PageAdIsShowingFor(WhickToggle());
+    }
+
+    /// <summary>
+    /// Logs the showing state of the given provider's page ad. TUnknown logs nothing.
+    /// </summary>
+    private void PageAdIsShowingFor(ToggleType type)
+    {
         if (ToggleType.TAll == type)
         {
             MyLog(typeof(DDAd).ToString() + DDAd.sInstance.PageAdIsShowing());
@@ -254,84 +242,52 @@
     public void PageAdOnShow()
     {
         ToggleType type = WhickToggle();
-        if (ToggleType.TAll == type)
-        {
-            DDAd.sInstance.PageAdShow((bool aSucces) =>
-            {
-                if (aSucces)
-                {
-                    MyLog("DDAd.sInstance.PageAdShow 有  点击");
-                }
-                else
-                {
-                    MyLog("DDAd.sInstance.PageAdShow 没有 点击");
-                }
-            });
-        }
-        else if (ToggleType.TAdmob == type)
-        {
-            _DDAdmobPageAD.sInstance.PageAdShow((bool aSucces) =>
-            {
-
-                if (aSucces)
-                {
-                    MyLog("_DDAdmobPageAD.sInstance.PageAdShow 有  点击");
-                }
-                else
-                {
-                    MyLog("_DDAdmobPageAD.sInstance.PageAdShow 没有 点击");
-                }
-            });
-        }
-        else if (ToggleType.TUnity == type)
-        {
-            _DDUnityPageAD.sInstance.PageAdShow((bool aSucces) =>
-            {
-                if (aSucces)
-                {
-                    MyLog("_DDUnityPageAD.sInstance.PageAdShow 有  点击");
-                }
-                else
-                {
-                    MyLog("_DDUnityPageAD.sInstance.PageAdShow 没有 点击");
-                }
-            });
-        }
-        else if (ToggleType.TVungle == type)
-        {
-            _DDVunglePageAD.sInstance.PageAdShow((bool aSucces) =>
-            {
-                if (aSucces)
-                {
-                    MyLog("_DDVunglePageAD.sInstance.PageAdShow 有  点击");
-                }
-                else
-                {
-                    MyLog("_DDVunglePageAD.sInstance.PageAdShow 没有 点击");
-                }
-            });
-        }
-        else if (ToggleType.TAppLovin == type)
-        {
-            _DDAppLovinPageAD.sInstance.PageAdShow((bool aSucces) =>
-            {
-                if (aSucces)
-                {
-                    MyLog("_DDAppLovinPageAD.sInstance.PageAdShow 有  点击");
-                }
-                else
-                {
-                    MyLog("_DDAppLovinPageAD.sInstance.PageAdShow 没有 点击");
-                }
-            });
-        }
-        // Same delayed follow-up as in RewardAdOnShow, this time checking the page ad's showing
-        // state.
-        DDDelay.DelayCall(1, () =>
-        {
-            PageAdOnIsShowing();
-        });
-
+        // Set by the callback; the showing checks stop once it is true.
+        bool finished = false;
+        if (ToggleType.TAll == type)
+        {
+            DDAd.sInstance.PageAdShow((bool aSucces) => { finished = true; LogPageResult("DDAd", aSucces); });
+        }
+        else if (ToggleType.TAdmob == type)
+        {
+            _DDAdmobPageAD.sInstance.PageAdShow((bool aSucces) => { finished = true; LogPageResult("_DDAdmobPageAD", aSucces); });
+        }
+        else if (ToggleType.TUnity == type)
+        {
+            _DDUnityPageAD.sInstance.PageAdShow((bool aSucces) => { finished = true; LogPageResult("_DDUnityPageAD", aSucces); });
+        }
+        else if (ToggleType.TVungle == type)
+        {
+            _DDVunglePageAD.sInstance.PageAdShow((bool aSucces) => { finished = true; LogPageResult("_DDVunglePageAD", aSucces); });
+        }
+        else if (ToggleType.TAppLovin == type)
+        {
+            _DDAppLovinPageAD.sInstance.PageAdShow((bool aSucces) => { finished = true; LogPageResult("_DDAppLovinPageAD", aSucces); });
+        }
+        else
+        {
+            // TUnknown: nothing was asked to show, so there is nothing to watch.
+            return;
+        }
+
+        // Same follow-up as in RewardAdOnShow, this time checking the page ad's showing state of
+        // the provider chosen above.
+        WatchShowing(type, () => finished, PageAdIsShowingFor, MaxShowingChecks);
+    }
+
+    /// <summary>
+    /// Logs a page ad result, prefixed with the name of the class that was asked to show it.
+    /// </summary>
+    private void LogPageResult(string aSource, bool aSucces)
+    {
+        if (aSucces)
+        {
+            MyLog(aSource + ".sInstance.PageAdShow 有  点击");
+        }
+        else
+        {
+            MyLog(aSource + ".sInstance.PageAdShow 没有 点击");
+        }
     }
 
     public void OnMoreApps()
@@ -514,6 +470,27 @@
         return ToggleType.TUnknown;
     }
 
+    /// <summary>
+    /// Runs aCheck for aType after a delay of 1 and repeats it every 1 until aIsFinished reports
+    /// true after a check, aChecksLeft checks have been made, or this component is destroyed.
+    /// The check that follows the callback shows the state after the ad has closed.
+    /// </summary>
+    private void WatchShowing(ToggleType aType, System.Func<bool> aIsFinished, System.Action<ToggleType> aCheck, int aChecksLeft)
+    {
+        DDDelay.DelayCall(1, () =>
+        {
+            if (this == null)
+            {
+                return;
+            }
+            aCheck(aType);
+            if (!aIsFinished() && aChecksLeft > 1)
+            {
+                WatchShowing(aType, aIsFinished, aCheck, aChecksLeft - 1);
+            }
+        });
+    }
+
     public void OnBuyNoADSuccess()
     {
         DDAd.sInstance.SetBuyNoADSuccess();
